The MACI example always adds and looks up the same user, 1001 "Ada Lovelace". Only the port can be chosen on the command line, so trying other IDs or names against the simulated terminal means editing the code. Please let the user ID and the name be given as optional arguments after the port, keeping today's values as defaults. Reject names too long for the database's name field before connecting. Print a short usage line when too many arguments are given.

Today Main reads at most one argument, the port, and falls back to 11010. Everything else is fixed in the code. The record is created as "1001", its name field holds the ASCII bytes of "Ada Lovelace", the progress message says "Add user 1001" literally, and FindRecord searches for the bytes of "1001" again. The ID appears in three places that must agree, and none of them can be changed without recompiling. The example is meant to exercise the binding against the stub terminal, so it should let a caller try a different ID or name.

I keep the order port, user ID, name. Anyone who runs the example today with just a port gets exactly the same behaviour. With no arguments, the defaults reproduce the current run: "Add user 1001: …" and "Found user 1001: Ada Lovelace". With "11010 2002 Grace", the record "2002" is created with the name "Grace", the add message names 2002, and FindRecord looks up the bytes of "2002". I considered named switches, but the file already parses positionally with a simple Length check, so extending that pattern keeps the example readable.

The name field is declared with a size of 32 in DatabaseField. A free-form name could now exceed it, and the failure would then surface deep inside AddUsers or the terminal. I pull the 32 into a private constant, NameFieldSize, so the declared field size and the check cannot drift apart. Main then compares Encoding.ASCII.GetByteCount of the name against that constant before anything is opened. ASCII encoding maps each character to one byte, with non-ASCII characters replaced by '?', so the byte count equals the string length and the limit is exact for what gets stored. A 40-character name now prints "The name may hold at most 32 characters." to standard error and returns 2 without connecting. A name of exactly 32 characters is still accepted, because the comparison is strictly greater than.

Extra arguments beyond the first are silently ignored today. Once the later positions carry meaning, silently dropping a fourth one would hide mistakes, such as a name with a space that was not quoted. So more than three arguments now prints "Usage: Maci.Example [port [userId [name]]]" to standard error and exits with 2. This is one behaviour change a caller could notice. I check it before parsing the port, so the usage line shows up even if the port is also wrong. A bad port still throws from ushort.Parse as before; I leave that alone, since it is not part of this change.

The three places to touch are these. The header comment gains a usage line so it stays truthful. The Program class gains the constant, and the start of Main gains the new argument handling and the two early exits. The database block gains the NameFieldSize use in the field declaration, and uses userId and userName when building the record, in the add message and in the FindRecord key. The log loop is untouched.

A test run should pin down several things. The no-argument run must print the same lines as now. A custom ID must round-trip through AddUsers and FindRecord. A 32-character name must be stored, and a 33-character one must be refused with exit code 2. Four arguments must produce the usage line and exit code 2.

@@ -1,6 +1,7 @@
 // Example: a caller's part for the MACI binding (003). Connects a Terminal over TCP to 127.0.0.1
 // (on this machine the simulated terminal of stubs/maci_dotnet_native), reads it, adds a user to
 // its database, finds the user again and reads the terminal's log.
+// Usage: Maci.Example [port [userId [name]]]; the port defaults to 11010, the user to 1001 "Ada Lovelace".
 using System;
 using System.Text;
 using Ralsalio.ValsaRen.Maci;
@@ -9,9 +10,23 @@
 {
     internal static class Program
     {
+        private const int NameFieldSize = 32;
+
         private static int Main(string[] args)
         {
+            if (args.Length > 3)
+            {
+                Console.Error.WriteLine("Usage: Maci.Example [port [userId [name]]]");
+                return 2;
+            }
             ushort port = args.Length > 0 ? ushort.Parse(args[0]) : (ushort)11010;
+            string userId = args.Length > 1 ? args[1] : "1001";
+            string userName = args.Length > 2 ? args[2] : "Ada Lovelace";
+            if (Encoding.ASCII.GetByteCount(userName) > NameFieldSize)
+            {
+                Console.Error.WriteLine("The name may hold at most {0} characters.", NameFieldSize);
+                return 2;
+            }
             using (TcpConnectionParameters parameters = new TcpConnectionParameters("127.0.0.1", port))
             using (Terminal terminal = new Terminal())
             {
@@ -20,16 +35,16 @@
 
                 DatabaseProxy database = terminal.CreateDatabaseProxy(0);
                 DatabaseFormat format = new DatabaseFormat();
-                format.AddField(new DatabaseField("name", 32));
+                format.AddField(new DatabaseField("name", NameFieldSize));
                 database.CreateDatabase(format, 100);
 
-                Record user = new Record("1001");
-                user.SetUserDataField("name", new ByteVector(Encoding.ASCII.GetBytes("Ada Lovelace")));
+                Record user = new Record(userId);
+                user.SetUserDataField("name", new ByteVector(Encoding.ASCII.GetBytes(userName)));
                 RecordSet users = new RecordSet();
                 users.Add(user);
-                Console.WriteLine("Add user 1001: {0}, {1} user(s) in database 0", database.AddUsers(users).GetGlobalStatus(), database.GetUsedRecords());
+                Console.WriteLine("Add user {0}: {1}, {2} user(s) in database 0", userId, database.AddUsers(users).GetGlobalStatus(), database.GetUsedRecords());
 
-                Record found = database.FindRecord(0, 0, new ByteVector(Encoding.ASCII.GetBytes("1001")));
+                Record found = database.FindRecord(0, 0, new ByteVector(Encoding.ASCII.GetBytes(userId)));
                 ByteVector name = found.GetUserDataField("name");
                 byte[] text = new byte[name.Count];
                 name.CopyTo(text);
